Box details that have no folder do not always carry the same path. A record built from a box property filter gets the standard no-folder path text from the string table. A record built from a missing attachment, and the empty default record, both report folder id -1 with a null path instead. Whoever receives the record then has to treat a null path as a second way of saying "no folder". Every record these factories produce with folder id -1 should carry the standard no-folder path text. Records with a real folder must keep their own path.

Folder id -1 means that a box has no folder, and the header comment says Path then falls back to a string-table entry. Only the filter route really keeps to that. The attachment route and GetDefault can each return a record whose FolderId is -1 and whose Path is null, so the two fields disagree about how to express one state.

In the attachment route the cause is that the folder question is asked twice, in two different ways. FolderId comes from `boxFile?.GetFolderId() ?? -1L`, which turns anything missing into -1. Path is chosen by a separate test, `boxFile == null || (long?)boxFile.GetFolderId() != -1L`, and that test sends a null attachment to the branch for real folders. There `boxFile?.GetPath()` can only yield null. The comment above it records the mismatch as a fact, but nothing there gives a reason for it.

Take a null attachment. Under the present lines FolderId is -1 and Path is null. Under the new lines the id is worked out first as -1, the folder check says there is no folder, and Path becomes `StringTable.GetString(1874077234)`. Take an attachment with folder id 42 instead: today FolderId is 42 and Path is whatever GetPath() returns, and both stay exactly so. An attachment that explicitly reports -1 already gets the string-table text and still does.

The double test has a second hole. If GetFolderId() can itself return null for an existing attachment, FolderId becomes -1 through the `??`, yet null is not equal to -1, so Path is taken from GetPath(). Whether that return type is nullable still has to be checked, but deriving Path from the id that has already been normalised closes the gap either way. For that reason I prefer it to merely flipping the null test in the existing condition, which would repair the missing attachment and leave two separate decisions in place.

GetDefault is the other offender. It sets FolderId to -1 and Path to null, and its summary lists the null path as a difference from a freshly constructed instance. I give it the same string-table text, and the summary then has only MasterId left to mention, which stays -1. This is a result a consumer can notice: code that recognises the empty record by its null Path would have to look at FolderId instead. I know that the file model holds its box data in a nullable property, so the absence of a box can probably be expressed there without relying on a null path.

To keep the routes from drifting apart again, I put the question "is there a folder" into one small private check that takes a nullable id and answers no for both null and -1. The filter route uses it too, although its results do not change: a null ReviewDate or one of -1 gives the string-table path, and any other value gives GetReference(). I keep the choice as a conditional expression at each call site rather than passing the path into a helper, because GetReference() and GetPath() are then still called only when there is a folder to describe.

I deliberately do not touch a null path that comes from a real folder. If an attachment with id 42 returns null from GetPath(), the record still says null, since the no-folder text would be wrong there. MasterId and Version on a missing attachment also stay null; they say nothing about the folder. The header comment needs rewording, because the rule now covers every factory, and so does the comment describing the null attachment.

Tests should pin the pair of fields together, not Path alone. The useful cases are a null attachment, an attachment with id -1, one with id 42 and a known path, a filter whose ReviewDate is null, -1 or 42, and GetDefault. Each case with FolderId -1 should have a Path equal to `StringTable.GetString(1874077234)`, compared through that call and not against a literal. The cases with 42 should return the source's own path.

@@ -1,9 +1,9 @@
 /*
  * Builds the box details sent over RPC, either from a box property filter or from an attachment
- * plus host services. GetDefault gives an empty record. Folder id -1 means no folder, and in that
- * case Path falls back to a string-table entry. The attachment route looks up the status property
- * definition and the permission entry that matches it. It uses them to find the selected status id
- * and to build the status dropdown.
+ * plus host services. GetDefault gives an empty record. Folder id -1 means no folder, and every
+ * factory then sets Path to the same string-table entry. The attachment route looks up the status
+ * property definition and the permission entry that matches it. It uses them to find the selected
+ * status id and to build the status dropdown.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.BoxCad;
 using Newtonsoft.Json;
@@ -54,7 +54,7 @@
             // explicit -1, the string-table path.
             Identifier2? reviewDate = boxFile.ReviewDate;
             pluginWeb_BoxData.FolderId = reviewDate ?? (Identifier2)(-1L);
-            pluginWeb_BoxData.Path = (!reviewDate.HasValue || (long)reviewDate.Value == -1L) ? StringTable.GetString(1874077234) : boxFile.GetReference();
+            pluginWeb_BoxData.Path = HasFolder(reviewDate) ? boxFile.GetReference() : StringTable.GetString(1874077234);
             pluginWeb_BoxData.MasterId = boxFile.GetUserSiteId();
             pluginWeb_BoxData.Version = boxFile.GetNotes();
             pluginWeb_BoxData.SelectedStatusId = boxFile.GetParentId();
@@ -71,11 +71,13 @@
             PropertyDefinition statusDefinition = boxData?.GetItems()?.FirstOrDefault((PropertyDefinition e) => ((long?)e?.GetId()) == -988L);
             IFileInfo statusFile = boxFile?.GetPermissions()?.FirstOrDefault((IFileInfo e) => ((long?)e?.GetSiteUserId()) == ((long?)statusDefinition?.GetId()));
             PluginWeb_BoxData pluginWeb_BoxData = new PluginWeb_BoxData { BoxName = (boxFile?.GetName() ?? string.Empty) };
-            pluginWeb_BoxData.FolderId = (Identifier2)(boxFile?.GetFolderId() ?? -1L);
-            // A null attachment gives a null Path but FolderId -1. Folder id -1 selects the
-            // string-table path, and any other id, such as 42, uses the attachment's own
-            // GetPath().
-            pluginWeb_BoxData.Path = (boxFile == null || (long?)boxFile.GetFolderId() != -1L) ? (boxFile?.GetPath()) : StringTable.GetString(1874077234);
+            // A null attachment counts as having no folder, so it gives FolderId -1. Path is
+            // chosen from that same id: -1 selects the string-table path, and any other id,
+            // such as 42, uses the attachment's own GetPath(). The attachment cannot be null
+            // in the second case.
+            Identifier2 attachmentFolderId = (Identifier2)(boxFile?.GetFolderId() ?? -1L);
+            pluginWeb_BoxData.FolderId = attachmentFolderId;
+            pluginWeb_BoxData.Path = HasFolder(attachmentFolderId) ? boxFile.GetPath() : StringTable.GetString(1874077234);
             pluginWeb_BoxData.MasterId = boxFile?.GetUserSiteId();
             pluginWeb_BoxData.Version = boxFile?.GetVersion();
             Identifier2? selectedStatusId;
@@ -99,8 +101,17 @@
         }
 
         /// <summary>
-        /// This differs from a freshly constructed instance: Path is null instead of the
-        /// string-table path, and MasterId is -1 instead of null.
+        /// Tells whether an id names a real folder. Both null and -1 mean that there is none, and
+        /// the factories then use the string-table path.
+        /// </summary>
+        private static bool HasFolder(Identifier2? id)
+        {
+            return id.HasValue && (long)id.Value != -1L;
+        }
+
+        /// <summary>
+        /// This differs from a freshly constructed instance only in MasterId, which is -1 instead
+        /// of null. Path is the string-table path, as for any record without a folder.
         /// </summary>
         public static PluginWeb_BoxData GetDefault()
         {
@@ -108,7 +119,7 @@
             {
                 BoxName = string.Empty,
                 FolderId = (Identifier2)(-1L),
-                Path = null,
+                Path = StringTable.GetString(1874077234),
                 MasterId = (Identifier2)(-1L),
                 Version = StringTable.GetString(1874084253)
             };
